The tutorial tests look for expected messages in wide stretches of a run's output, so a message can be credited to a step that did not cause it. In the U-turn test, for example, the stretch after the first "Get In" also covers the restart, which could take the prompt away by itself. Each check should look only at what the step in question printed, or at that step and the one after it where the result may come late. The first "Welcome", the U-turn prompt and the three cars after every restart should be pinned down too.

These tests drive the game with a list of commands and then read one long text back. The text echoes every command behind a "> " and prints appearing and vanishing interface texts with a plus or a minus in front. The checks cut that text with Split on an echoed command, or search all of it. Either way, the piece they examine usually runs well past the command they are about, and that is the weakness I want to remove.

The clearest case is the U-turn level. Its output is split at the echo of "Get In", and each of the two pieces must contain the minus line for the "Now your character and the car" prompt. The first piece does not stop when the hailing is done. It runs on to the second "Get In" and so includes Escape, ResetGame, the OK click, the wait and the repeated steps.

Take a first round in which hailing leaves the prompt up and the restart then clears it. The piece reads, in short, the Get In echo, then the Escape echo, then the reset, and somewhere in there the minus line. Today Assert.Contains finds it and the test is green. If the piece ends at the next echo, it holds only the Get In line and whatever that click printed, the minus line is absent, and the check fails as it should.

The first-play test has the same trouble in a milder form. The stretch it searches for the vanished "Welcome" starts at Escape but also covers the second click on "Play Game". The returning "Welcome" is looked for in everything after Escape, including the OK click and the final listing. The first click on "Play Game" is never checked for the question, though the test name promises exactly that. I want both clicks to show the plus line and Escape alone to show the minus line.

The level played to its end searches the whole output for the hailing message and for the two dialog texts. Nothing says that the congratulations come from the ride. Its last check uses Split and Last, which has a quirk: when the separator never occurs, Split returns the entire text as a single element and Last hands that back. A missing echo therefore widens the search silently, where it ought to be an error.

So I want one small way to ask for what a command printed. It cuts the output at every "> " that begins a line, keeps the pieces whose first line is the command, and returns them in order, one for each time the command ran. An array suits the tests better than a single string with an occurrence number, because several commands run twice. The U-turn test can keep its demand for exactly two hailings as it stands, and where one run is expected, Single turns a missing or a repeated echo into a failure.

Comparing the whole first line matters because one command can be the beginning of another. The present Split on "> wait 1" would also cut at "> wait 130". For a short text made of "wait 1", "key Escape", "wait 130" and "wait 1" again, that Split finds three cuts, whereas the new lookup for "wait 1" gives two pieces and leaves the long wait alone. I trim the end of that first line so a carriage return does no harm. This relies on the echo being the bare command at the start of a line, which the existing separators suggest; it is probably so, and if it is not, the lookup comes back empty and the tests fail loudly.

Not every result belongs to the very next line of output. The next level's message after OK is accepted today from either the click or the "wait 1" behind it, and I have no reason to be stricter. An optional number of following commands covers this: with one, the piece runs through the wait as well. I use the same allowance for the hailing message, which may appear only once time passes. The two dialog texts go to "wait 130", since the ride has to happen during that wait and the OK click comes directly after it.

I considered simply adding a second Split to each check to cut off the tail. The first-play test already does that once, and it shows the drawback: each check has to name whichever command happens to follow, so reordering a script would quietly change what is being searched. Cutting at any echo avoids the dependency.

The U-turn test gains a counterpart check. Both "U Turn" clicks must print the plus line for the same prompt that "Get In" then takes away. Without it, a reader cannot tell from the test where the prompt comes from, and the summary should say that turning shows it and hailing hides it. The click on "Get In" probably follows at once, so the prompt should already be up within the reply to the turn; that timing deserves a look on the first run.

For the road intersections the present count is 72 starts in total, which would also accept one restart with two cars and another with four. I keep that count and the junction check untouched, and add that there are 24 pairs of listings, each with three cars. The police listing is probably followed straight away by the ambulance one, so one following command takes in both. A pair of listings with two and one cars gives three and passes; two and none gives two and fails, whatever the other restarts make up for.

The cutting itself deserves a test that needs no game. A literal text with four echoes can show that repeated commands give one piece each, that "wait 1" does not pick up "wait 130", that asking for one following command extends the piece by exactly that much, and that a command which never ran gives nothing. After that, a failure in the level tests points at the level and not at the way its output is read.

@@ -14,7 +14,32 @@
 
         static string Next(string message) => "click InformationMessageScript.HideMessage " + message;
 
-        /// <summary>Dismissing "Welcome" keeps the tutorial for the next "Play Game"; OK starts it.</summary>
+        /// <summary>
+        /// What a command printed, once for each time it ran: from its echo to the next command's, or on
+        /// through the given number of following commands.
+        /// </summary>
+        static string[] Replies(string output, string command, int following = 0)
+        {
+            var replies = Regex.Split(output, "^> ", RegexOptions.Multiline).Skip(1).ToArray();
+            return Enumerable.Range(0, replies.Length).Where(i => replies[i].Split('\n')[0].TrimEnd() == command)
+                .Select(i => string.Concat(replies.Skip(i).Take(following + 1))).ToArray();
+        }
+
+        /// <summary>A reply ends at the next echo, and a command is not taken for a longer one.</summary>
+        [Fact]
+        public void ARunsOutputIsReadCommandByCommand()
+        {
+            const string output = "> wait 1\n+ a\n> key Escape\n- a\n> wait 130\n+ b\n> wait 1\n";
+
+            Assert.Equal(new[] { "wait 1\n+ a\n", "wait 1\n" }, Replies(output, "wait 1"));
+            Assert.Equal(new[] { "key Escape\n- a\nwait 130\n+ b\n" }, Replies(output, "key Escape", following: 1));
+            Assert.Empty(Replies(output, "wait 13"));
+        }
+
+        /// <summary>
+        /// The first "Play Game" asks "Welcome"; dismissing it keeps the tutorial for the next "Play Game",
+        /// which asks again; OK starts it.
+        /// </summary>
         [Fact]
         public void FirstPlayAsksWelcomeAndOkStartsTheTutorial()
         {
@@ -22,11 +47,12 @@
             var output = run.Play("wait 1", "click MenuItemScript.ButtonClicked Play Game", "key Escape",
                 "click MenuItemScript.ButtonClicked Play Game", "click DialogScript.OkButtonClicked", "wait 1", "objects");
 
-            var afterEscape = output.Split("> key Escape")[1];
-            Assert.Contains("- [DialogScript] Welcome", afterEscape.Split("> click DialogScript.OkButtonClicked")[0]);
-            Assert.Contains("+ [DialogScript] Welcome", afterEscape);
-            Assert.Matches(@"\+ \[InformationMessageScript\] Welcome to \w+\n", output.Split("> wait 1").Last());
-            Assert.Contains("DestinationRoadSegment(Clone) (12.0, 0.0, 6.0)", output);
+            var plays = Replies(output, "click MenuItemScript.ButtonClicked Play Game");
+            Assert.Equal(2, plays.Length);
+            Assert.All(plays, p => Assert.Contains("+ [DialogScript] Welcome", p));
+            Assert.Contains("- [DialogScript] Welcome", Replies(output, "key Escape").Single());
+            Assert.Matches(@"\+ \[InformationMessageScript\] Welcome to \w+\n", Replies(output, "wait 1").Last());
+            Assert.Contains("DestinationRoadSegment(Clone) (12.0, 0.0, 6.0)", Replies(output, "objects").Single());
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -44,16 +70,21 @@
                 "tap Car*Prefab(Clone)", "wait 2", Next("The blue highlight shows that this car is selected"), "wait 1",
                 "click MenuItemScript.ButtonClicked Get In", "wait 130", "click DialogScript.OkButtonClicked", "wait 1"));
 
-            Assert.Contains("+ [InformationMessageScript] Your character is now hailing the selected car and will automatically get in when it drives past", output);
-            Assert.Contains("+ [DialogScript] Congratulations", output);
-            Assert.Contains("+ [DialogScript] You made it to the destination", output);
+            Assert.Contains("+ [InformationMessageScript] Your character is now hailing the selected car and will automatically get in when it drives past",
+                Replies(output, "click MenuItemScript.ButtonClicked Get In", following: 1).Single());
+            var ride = Replies(output, "wait 130").Single();
+            Assert.Contains("+ [DialogScript] Congratulations", ride);
+            Assert.Contains("+ [DialogScript] You made it to the destination", ride);
             Assert.Contains("+ [InformationMessageScript] It wont always be the case that a single car will take you to the destination",
-                output.Split("> click DialogScript.OkButtonClicked").Last());
+                Replies(output, "click DialogScript.OkButtonClicked", following: 1).Single());
             Assert.DoesNotContain("achievement unlocked: WhatTheDuck", output); // the ducks are in the city
             Assert.DoesNotContain("Exception", output);
         }
 
-        /// <summary>After a restart of the U-turn level, hailing the turned car hides its "Get In" prompt again.</summary>
+        /// <summary>
+        /// In the U-turn level, turning the car shows the "Get In" prompt and hailing it hides the prompt,
+        /// before a restart (which must not be what hides it) and again after.
+        /// </summary>
         [Fact]
         public void ARestartedUTurnLevelHidesTheGetInPromptAgain()
         {
@@ -69,7 +100,10 @@
             var output = run.Play(PickTutorial("LoadUTurnTutorialLevel", steps.Concat(new[] { "key Escape", "click PauseMenuScript.ResetGame",
                 "click DialogScript.OkButtonClicked", "wait 2" }).Concat(steps).ToArray()));
 
-            var hailings = output.Split("> click MenuItemScript.ButtonClicked Get In").Skip(1).ToArray();
+            var turns = Replies(output, "click MenuItemScript.ButtonClicked U Turn");
+            Assert.Equal(2, turns.Length);
+            Assert.All(turns, t => Assert.Contains("+ [InformationMessageScript] Now your character and the car are on the same side of the road you can 'Get In'", t));
+            var hailings = Replies(output, "click MenuItemScript.ButtonClicked Get In");
             Assert.Equal(2, hailings.Length);
             Assert.All(hailings, h => Assert.Contains("- [InformationMessageScript] Now your character and the car are on the same side of the road you can 'Get In'", h));
             Assert.DoesNotContain("Exception", output);
@@ -97,6 +131,10 @@
                     ? (x: (int)Math.Round(p.x), z: (int)Math.Round(p.z - (p.x < Math.Round(p.x) ? 0.5 : -0.5)))
                     : (x: (int)Math.Round(p.x - (p.z > Math.Round(p.z) ? 0.5 : -0.5)), z: (int)Math.Round(p.z))).ToList();
             Assert.Equal(72, starts.Count);
+            // all three after every restart: the police listing and the ambulance one behind it
+            var listings = Replies(output, "objects CarPolicePrefab(Clone)", following: 1);
+            Assert.Equal(24, listings.Length);
+            Assert.All(listings, l => Assert.Equal(3, Regex.Matches(l, @"^Car\w+Prefab\(Clone\) ", RegexOptions.Multiline).Count));
             Assert.All(starts, s => Assert.DoesNotContain(junctions, j => Math.Abs(j.Item1 - s.x) + Math.Abs(j.Item2 - s.z) <= 1));
             Assert.DoesNotContain("Exception", output);
         }
